In this level the switch and its two code-5 cells do nothing useful. Column 1 is solid floor from row 5 up into the goal area, so the code-9 cell can be reached without ever pressing the code-7 switch. The code-5 cells at column 4 also border empty cells on their right. The goal should be reachable only across those cells.

The grid is indexed datas[row, column], and the Vector2 entries read as (column, row). The code-7 cell at row 6, column 6 lists R1, which names the two code-5 cells at (4, 0) and (4, 1). Those cells sit on the right edge of the 3×3 block around the code-9 cell at row 1, column 2. Code 1 is probably walkable floor and code 0 empty, so the code-5 cells probably act as a bridge that the switch controls.

Two things in the rows undo that bridge. First, column 5 is code 0 in rows 0, 1 and 2, so the far side of each code-5 cell is empty. A bridge there would connect the goal block to nothing. Second, column 1 is code 1 in every row from 0 to 5. Starting near the code-1 cell at row 5, column 0, the player can walk (1, 5), (1, 4), (1, 3), (1, 2), (1, 1) and step onto (2, 1). That reaches the goal with the switch untouched.

Removing the switch and bridge would also be consistent, but it would throw away A, B and R1, which the constructor builds on purpose. I'd rather make them matter. I'll join the bridge to the right-hand floor by setting column 5 to code 1 in rows 0, 1 and 2. Row 3, column 5 is already code 1, so this column links down to the main area. I'll also cut the direct route by setting column 1 to code 0 in rows 3 and 4. Row 5, column 1 stays code 1, and so does the top of column 1 inside the goal block.

With the new rows, the walk up column 1 stops at (1, 5) because (1, 4) is code 0. The route becomes (5, 5) up through (5, 3) and (5, 2) to (5, 1), then across the code-5 cell at (4, 1) to (3, 1) and into (2, 1). The switch at (6, 6) is still reachable along row 5, and R1 still names the same two cells. Every row still has twelve entries, which the rectangular array needs. Neither code-5 cell changes, so A and B still start with their left neighbors (3, 0) and (3, 1), both code 1. Nothing else connects the goal block to the rest: row 2, column 4 and row 3, columns 2 to 4 stay code 0. The class summary and the comment above datas should say that the code-9 cell is reached only across the code-5 cells.

A test that builds Level12 should pin down several cells. datas[3, 1] and datas[4, 1] should have code 0. datas[0, 5], datas[1, 5] and datas[2, 5] should have code 1. No code-1 path should join the row 5 start area to the code-9 cell unless it passes through a code-5 cell.

@@ -2,7 +2,9 @@
 /// Builds one fixed grid of DataType cells, 10 rows by 12 columns, in the inherited datas member,
 /// indexed datas[row, column]. Read as (column, row), the Vector2 entries point at cells of this
 /// grid. Two code-5 cells stacked in column 4 each name their left neighbor. The single code-7 cell
-/// lists both of them.
+/// lists both of them. Column 5 continues the floor in rows 0 to 2 on the far side of the code-5
+/// cells, and column 1 is empty in rows 3 and 4. The code-9 cell is therefore reached only across
+/// the code-5 cells.
 /// </summary>
 public class Level12 : Level
 {
@@ -26,13 +28,15 @@
         // p1 holds only Vector2.zero and goes to the code-1 cell at row 5, column 0.
         var p1 = new[] { UnityEngine.Vector2.zero };
         // Each row needs twelve entries for the rectangular array to compile. C# accepts the comma
-        // after the final row. The only code-9 cell is at row 1, column 2.
+        // after the final row. The only code-9 cell is at row 1, column 2. Its block connects to
+        // the rest of the grid only across the code-5 cells in column 4. Column 5 rows 0 to 2 lead
+        // down to row 3, and column 1 is empty in rows 3 and 4, so there is no way around them.
         datas = new DataType[,] {
-            { new DataType(0, Default), new DataType(1,  Default), new DataType(1, Default), new DataType(1, Default), new DataType(5, A), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default) },
-            { new DataType(0, Default), new DataType(1,  Default), new DataType(9, Default), new DataType(1, Default), new DataType(5, B), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default) },
-            { new DataType(0, Default), new DataType(1,  Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default) },
-            { new DataType(0, Default), new DataType(1,  Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default) },
-            { new DataType(0, Default), new DataType(1,  Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default) },
+            { new DataType(0, Default), new DataType(1,  Default), new DataType(1, Default), new DataType(1, Default), new DataType(5, A), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default) },
+            { new DataType(0, Default), new DataType(1,  Default), new DataType(9, Default), new DataType(1, Default), new DataType(5, B), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default) },
+            { new DataType(0, Default), new DataType(1,  Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default) },
+            { new DataType(0, Default), new DataType(0,  Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default) },
+            { new DataType(0, Default), new DataType(0,  Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default) },
             { new DataType(1, p1), new DataType(1,  Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default) },
             { new DataType(0, Default), new DataType(0,  Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(7,  R1), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default) },
             { new DataType(0, Default), new DataType(0,  Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default) },
